Running the start-up of the data browser tree a second time leaves two copies of several root folders: substrates, calibration substrates, catalogs, standards, recipes, templates, and the spectrometer branch for the same driver. The older copy stays, and the spectrometer folder references can still point into it. Rebuilding one of these roots should leave exactly one, in the position the old one had. It should open again if it was open. The selection should move to the same folder in the new branch, or its nearest parent there. Branches for different drivers must continue to stand side by side.

The weakness sits between the initialisers that build a new node on every call and the way nodes reach the tree. AddToTree takes treeLock and adds the node unless treeDb.Nodes already contains that exact object. That check is right for a root whose node object is kept between calls. It cannot help a root that is constructed afresh each time, because a fresh object is never in the collection.

InitRootCalibrationBacking shows this most plainly. Its comment says that there is no null check, so each call builds a node, overwrites rootCalibrationBackings and passes the new object on. The backing, catalog, standard, recipe and template roots do the same. After a second call the field refers to the new node, while the old one still hangs in the tree and nothing in these methods holds it any more.

A concrete case: the tree holds a substrates root at index 1 and a catalogs root at index 2, and InitRootBacking runs again. Under the present lines Contains is false for the new object, so Add appends it, and the tree has two substrates roots, at index 1 and index 3. Under the new lines the old node is found at index 1, the new one is inserted there and the old one is removed. The count stays at three and catalogs is still at index 2.

One possible cure is to keep the first node and only add it again, as the initialisers that create their node once do. I decide against that. These six roots hand out a new node today, and some caller may well empty the tree and initialise it again to get branches that load their folders anew. Keeping the old object would bring its old children back. Replacing the old node removes the duplicate and still gives every caller a freshly built one.

Another cure is to let AddToTree throw out any top-level node with the same OID. That touches fewer lines, but it rests on root OIDs being distinct across all kinds of root, which I would have to check first. It also gives a new side effect to a method whose contract is simply to add if absent. Remembering the previous object in each initialiser and comparing by reference needs no such assumption, so I go that way and leave AddToTree untouched.

The swap lives in ReplaceInTree, which takes the previous node and the new one. If there is no previous node, or it is no longer at top level, it falls through to AddToTree. A first call therefore behaves exactly as it does now, and so does a call after the tree has been emptied. The nested lock is harmless, because the same thread may take treeLock again. The search for the old node, the insertion and the removal all happen under one hold of the lock, so callers that share it never see a half-finished swap.

Order matters inside the swap. If the selected node were removed first, the tree view would probably pick a neighbour by itself and raise a selection change for a folder that nobody chose. So the new node goes in first, then the selection moves if it was inside the old branch, and only then does the old node leave. BeginUpdate and EndUpdate keep the two copies from being painted together, with EndUpdate in a finally block so that an exception cannot leave the tree frozen.

To decide where the selection goes, I walk from the selected node up to the old root and then follow the same OIDs down the new branch, stopping at the deepest folder that exists there. With the old root itself selected, the path is empty and the new root is chosen. A selection in some other branch is left alone. If the folder has been deleted in the meantime, the nearest parent still present is a sensible place to land.

How much of the path can be followed depends on how a branch is filled. If the children of a folder root are loaded when it is expanded, expanding the new root before looking for the counterpart helps; if they arrive later from a worker, the selection probably ends on the root. I accept that, since the alternative is to wait for a load this code does not control. The selection is assigned directly, and I do not raise OnTreeItemSelectionChanged from here, as these initialisers have not raised it so far.

The spectrometer branch needs a little more care. It too is rebuilt on every call, but the method takes a driver, and a caller may pass different drivers one after another and expect a branch for each. Replacing whatever rootSpectrometer holds would then throw away another instrument's branch. I therefore remember the root per driver object in spectrometerRoots and replace only the one built for the same driver. A different driver object gets its own branch, just as it does now.

The child fields have a related gap. The method's comment states that an absent capability key leaves the field with whatever it held before. Once the old branch is taken out of the tree, such a field would point at a detached folder. So when a previous branch for this driver exists, each of downloadHistoryNode, downloadStandardNode and downloadSampleNode is set to null if it lies inside that branch, before the present keys fill them again. A field that refers to another driver's branch keeps its value. Null is nothing new for these fields, since it is probably what they hold before the first call.

Take a driver first built with history, standards and samples, then built again with only the standards key, while the samples folder is selected. Today this gives two roots for that driver, the selection stays in the older one, and downloadSampleNode refers to a folder there. With the new lines there is one root with a single standards child, downloadSampleNode is null, and the selection moves to the new root because samples has no counterpart. Had standards been selected, the new standards folder would be selected, assuming OID reports what MyOID was given.

One consequence is worth knowing: the dictionary keeps the driver and its latest root alive as long as the control lives. A node in the tree very likely refers to its driver already, and the number of instruments is small, so this does not trouble me. The spectrometer root also asks to be expanded whenever it is built, so a branch the user has collapsed opens again after a rebuild. That request is in the code today and I leave it as it is.

Tests should pin down the count, index and identity of the top-level nodes after calling each of the seven initialisers twice, and again with treeDb.Nodes cleared between the calls. They should cover a selection on the old root, on a folder with a counterpart, on one without, and in an unrelated branch. For the spectrometer, two driver objects must give two roots, and rebuilding the first must leave the second and any fields that refer to it alone. The comments that describe the rebuilding change too, since they currently say that the new object is simply passed to AddToTree.

@@ -2,9 +2,11 @@
  * Builds the root folders of the left-hand tree, handles double-clicks and command events from the
  * tree and grid, and selects a folder node by expanding its parents. Each InitRoot method builds a
  * root node with its icon indices, text and context commands, which it looks up by name in
- * barMenuManager. It then hands the node to AddToTree, which takes treeLock and adds the node only
- * if that object is not already a top-level node. Some initializers keep the node they built on
- * the first call and others build a new one on every call. ExpandTreeNodes works down through
+ * barMenuManager. Some initializers keep the node they built on the first call and hand it to
+ * AddToTree, which takes treeLock and adds the node only if that object is not already a top-level
+ * node. The others build a new node on every call and hand it to ReplaceInTree together with the
+ * one built before, so that the new root takes the place of the old one, along with its expansion
+ * and selection, and no second copy is left behind. ExpandTreeNodes works down through
  * parent folder OIDs and relies on SelectTreeNode, which raises OnTreeItemSelectionChanged only
  * when the selection really moves.
  */
@@ -107,16 +109,45 @@
     #region Design initialisers
 
     /// <summary>
+    /// The spectrometer root built last for each driver object. rootSpectrometer holds only the
+    /// most recent root of all, which may belong to another driver, so it cannot tell which branch
+    /// a rebuild has to replace.
+    /// </summary>
+    private readonly Dictionary<Selratia.Spectrometer.Legacy.Abstractions.ISpectroDriverV2, SelratiaNode>
+        spectrometerRoots = new();
+
+    /// <summary>
     /// Builds the spectrometer branch for the given driver. Only the presence of a capability key
     /// matters, and the dictionary values are never read. Each present key adds one fixed child
-    /// folder, in the order history, standards, samples. Each child field is assigned only when its
-    /// key is present, so an absent key leaves that field with whatever it held before. The root
-    /// node is rebuilt on every call.
+    /// folder, in the order history, standards, samples. The root node is rebuilt on every call and
+    /// replaces the branch built earlier for the same driver, while branches of other drivers stay.
+    /// Each child field is assigned when its key is present. With an absent key the field becomes
+    /// null if it pointed into the replaced branch, and otherwise keeps what it held before.
     /// </summary>
     private void InitRootSpectrometer(
         Selratia.Spectrometer.Legacy.Abstractions.ISpectroDriverV2 driver,
         IDictionary<DeviceCapability, object> capabilities)
     {
+        if (spectrometerRoots.TryGetValue(driver, out var previousRoot))
+        {
+            // The old branch is about to leave the tree, so no field may go on pointing into it.
+            // The capabilities present below assign their fields again.
+            if (IsInBranch(previousRoot, downloadHistoryNode))
+            {
+                downloadHistoryNode = null;
+            }
+
+            if (IsInBranch(previousRoot, downloadStandardNode))
+            {
+                downloadStandardNode = null;
+            }
+
+            if (IsInBranch(previousRoot, downloadSampleNode))
+            {
+                downloadSampleNode = null;
+            }
+        }
+
         // Unlike the other roots, this one is a SpectrometerNode built from the driver. Its
         // caption is the driver's display name rather than a localized literal, and its icon pair
         // is 22/23.
@@ -197,8 +228,9 @@
         }
 
         // Children are added before the root is attached, so the whole branch enters treeDb in a
-        // single AddToTree call.
-        AddToTree(rootSpectrometer);
+        // single ReplaceInTree call, and a selected child folder finds its counterpart there.
+        spectrometerRoots[driver] = rootSpectrometer;
+        ReplaceInTree(previousRoot, rootSpectrometer);
     }
 
     /// <summary>
@@ -216,6 +248,116 @@
                 treeDb.Nodes.Add(node);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a rebuilt root where the previous one stood. The new root is expanded if the old one
+    /// was, and a selection inside the old branch moves to its counterpart in the new one. Without
+    /// a previous root, or when that root is no longer at the top level, the node is just added.
+    /// </summary>
+    private void ReplaceInTree(SelratiaNode? previous, SelratiaNode node)
+    {
+        lock (treeLock)
+        {
+            if ((previous is null) || !treeDb.Nodes.Contains(previous))
+            {
+                AddToTree(node);
+                return;
+            }
+
+            treeDb.BeginUpdate();
+            try
+            {
+                treeDb.Nodes.Insert(treeDb.Nodes.IndexOf(previous), node);
+
+                // Expanded before the counterpart is looked up, in case expanding the root is what
+                // fills it with folders.
+                if (previous.IsExpanded)
+                {
+                    node.Expand();
+                }
+
+                // The selection has to move before the old root is removed. Otherwise the tree
+                // view would choose a neighbouring node on its own.
+                if ((treeDb.SelectedNode is { } selected) && IsInBranch(previous, selected))
+                {
+                    treeDb.SelectedNode = FindCounterpart(previous, selected, node);
+                }
+
+                treeDb.Nodes.Remove(previous);
+            }
+            finally
+            {
+                treeDb.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if node is branchRoot itself or lies anywhere below it. A null node is in no branch.
+    /// </summary>
+    private static bool IsInBranch(TreeNode branchRoot, TreeNode? node)
+    {
+        for (var step = node; step is not null; step = step.Parent)
+        {
+            if (ReferenceEquals(step, branchRoot))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the path from previousRoot to selected down the new branch, matching folders by OID.
+    /// Returns the deepest node of that path which the new branch has, and newRoot if it has none.
+    /// </summary>
+    private static SelratiaNode FindCounterpart(TreeNode previousRoot, TreeNode selected, SelratiaNode newRoot)
+    {
+        // Pushed from the selected node upwards, so the folder next to the root is popped first.
+        var path = new Stack<TreeNode>();
+        for (TreeNode? step = selected;
+             (step is not null) && !ReferenceEquals(step, previousRoot);
+             step = step.Parent)
+        {
+            path.Push(step);
+        }
+
+        var target = newRoot;
+        while (path.Count > 0)
+        {
+            var next = FindMatchingChild(target, path.Pop());
+            if (next is null)
+            {
+                break;
+            }
+
+            target = next;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the direct child of parent that has the same OID as the given node, or null.
+    /// </summary>
+    private static SelratiaNode? FindMatchingChild(TreeNode parent, TreeNode node)
+    {
+        if (node is not SelratiaNode wanted)
+        {
+            return null;
+        }
+
+        foreach (TreeNode child in parent.Nodes)
+        {
+            if ((child is SelratiaNode candidate) && (candidate.OID == wanted.OID))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
 
@@ -532,12 +674,17 @@
     }
 
     /// <summary>
-    /// There is no null check, so every call builds a new node, replaces rootCalibrationBackings
-    /// and passes the new object to AddToTree. Text is not set in the initializer. The icons 2/3
-    /// are the same as the plain backing root.
+    /// There is no null check, so every call builds a new node and replaces
+    /// rootCalibrationBackings. ReplaceInTree then puts the new object where the previous one
+    /// stood in the tree. Text is not set in the initializer. The icons 2/3 are the same as the
+    /// plain backing root.
     /// </summary>
     private void InitRootCalibrationBacking()
     {
+        // Read before the field is overwritten, because afterwards nothing here refers to the old
+        // root any more.
+        var previousRoot = rootCalibrationBackings;
+
         // The root has ten inherited commands and four of its own. The own list covers search, new
         // folder, paste folder and import.
         rootCalibrationBackings =
@@ -570,16 +717,18 @@
                 ImageIndex = 2, SelectedImageIndex = 3
             };
 
-        AddToTree(rootCalibrationBackings);
-    }
-
-    /// <summary>
-    /// Like the calibration root, this one is rebuilt on each call without a Text assignment and
-    /// uses the icon pair 2/3. The two roots differ in folder type, root OID, caption literal and
-    /// command names.
+        ReplaceInTree(previousRoot, rootCalibrationBackings);
+    }
+
+    /// <summary>
+    /// Like the calibration root, this one is rebuilt on each call without a Text assignment, takes
+    /// the place of its predecessor in the tree and uses the icon pair 2/3. The two roots differ in
+    /// folder type, root OID, caption literal and command names.
     /// </summary>
     private void InitRootBacking()
     {
+        var previousRoot = rootBackings;
+
         rootBackings = new NodeRootColibriFolder(Constants.FolderType.Backing,
                                                  LiteralsResx.SUBSTRATES,
                                                  barMenuManager, popupMenu, Constants.FolderType.Backing.RootFolderOid)
@@ -608,13 +757,18 @@
             ImageIndex = 2, SelectedImageIndex = 3
         };
 
-        AddToTree(rootBackings);
-    }
-
+        ReplaceInTree(previousRoot, rootBackings);
+    }
+
+    /// <summary>
+    /// Builds a new catalog root on every call and puts it in the place of the previous one.
+    /// </summary>
     private void InitRootCatalog()
     {
-        // A new node is built on every call. Its inherited list of twelve also includes the
-        // enterprise import and export commands, which are not among its four own commands.
+        var previousRoot = rootCatalogs;
+
+        // The inherited list of twelve also includes the enterprise import and export commands,
+        // which are not among the root's four own commands.
         rootCatalogs = new NodeRootColibriFolder(Constants.FolderType.Catalog,
                                                  LiteralsResx.CATALOGS, barMenuManager, popupMenu, Constants.FolderType.Catalog.RootFolderOid)
         {
@@ -644,11 +798,16 @@
             ImageIndex = 0, SelectedImageIndex = 1
         };
 
-        AddToTree(rootCatalogs);
-    }
-
+        ReplaceInTree(previousRoot, rootCatalogs);
+    }
+
+    /// <summary>
+    /// Builds a new standards root on every call and puts it in the place of the previous one.
+    /// </summary>
     private void InitRootStandard()
     {
+        var previousRoot = rootStandards;
+
         // Like the catalog root, this one is rebuilt on every call with twelve inherited and four
         // own commands. Its caption comes from CustomizedLiterals.Standards rather than
         // LiteralsResx, and it uses the icon pair 10/11.
@@ -683,13 +842,18 @@
                 ImageIndex = 10, SelectedImageIndex = 11
             };
 
-        AddToTree(rootStandards);
-    }
-
+        ReplaceInTree(previousRoot, rootStandards);
+    }
+
+    /// <summary>
+    /// Builds a new recipes root on every call and puts it in the place of the previous one.
+    /// </summary>
     private void InitRootRecipe()
     {
+        var previousRoot = rootRecipes;
+
         // The recipes root is built on FolderType.Result and that type's root OID, while the
-        // caption is LiteralsResx.RECIPES. A new node is created on every call.
+        // caption is LiteralsResx.RECIPES.
         rootRecipes =
             new NodeRootColibriFolder(Constants.FolderType.Result,
                                       LiteralsResx.RECIPES,
@@ -722,13 +886,18 @@
                 SelectedImageIndex = 5
             };
 
-        AddToTree(rootRecipes);
-    }
-
+        ReplaceInTree(previousRoot, rootRecipes);
+    }
+
+    /// <summary>
+    /// Builds a new templates root on every call and puts it in the place of the previous one.
+    /// </summary>
     private void InitRootTemplate()
     {
-        // A new node is built on every call. It has nine inherited commands and three of its own,
-        // with no search command in either list. The icon pair is 6/7.
+        var previousRoot = rootTemplates;
+
+        // The root has nine inherited commands and three of its own, with no search command in
+        // either list. The icon pair is 6/7.
         rootTemplates = new NodeRootColibriFolder(Constants.FolderType.Template,
                                                   LiteralsResx.TEMPLATES,
                                                   barMenuManager, popupMenu, Constants.FolderType.Template.RootFolderOid)
@@ -756,7 +925,7 @@
             SelectedImageIndex = 7
         };
 
-        AddToTree(rootTemplates);
+        ReplaceInTree(previousRoot, rootTemplates);
     }
 
     #endregion
